When a logon fails, the dialog says nothing about how many tries remain. It compares the failure count with the configured maximum, but the user hears of that limit only when it is reached and the dialog closes on them. Someone unsure of their password cannot tell whether to try again or stop and look it up.

After a failed logon, the dialog should keep showing how many attempts are left, and the last one should stand out. Nothing extra should appear before the first failure. The limit, the existing messages and the dialog's result should stay as they are.

The handler already has everything it needs when a logon fails. It reads maxAttempts from the settings, or takes 3 when there are none, and compares failedAttempts with it. At or above the limit it shows an error that is formatted with the maximum. So the one message here that carries the limit arrives when the limit no longer helps anybody. Below the limit, the difference between the two numbers is never worked out, let alone shown.

That matters because the limit is a setting and not a fixed rule. A user who is used to three tries may be on an installation that allows two or five, and the dialog gives no hint of which. The useful moment to learn it is right after a failure, while there is still a choice between typing again and going to find the right password.

I could put the number into the error box for a failed logon, but a box is gone once it is dismissed, which is just when the user starts typing again. It would also mean altering message texts that probably come from resources, with their own translations. A small label on the form stays in view during the next try and leaves the existing messages alone. Its wording can sit in the code as a literal, as the form's button and label captions seem to do.

The label needs room without disturbing the layout. The OK button starts at x 196 and y 120, and the row to its left looks free, since the input fields sit above it. A label at 16, 127 fits there with a short text, so neither the form nor the buttons have to move. I keep the wording brief for that reason: a number followed by "attempts left", and "Last attempt before closing" for the final one. The last case also turns red, but the words differ too, so the warning does not depend on colour alone.

Take a maximum of 3. Today the first failure gives 1 >= 3, which is false, and the dialog carries on without mentioning the limit here. With the label, 3 - 1 gives 2 and it reads "2 attempts left". The second failure gives 1, so it reads "Last attempt before closing" in red. The third gives 0, the label disappears, and the existing branch shows its error and closes as it does now.

The zero case decides where the label is refreshed. If I did it only after the limit check, the form would still say "Last attempt before closing" behind the error announcing that the attempts are used up. Refreshing it before the comparison and showing it only for a positive number avoids that. It also covers a maximum of 1 or 0, where the first failure leaves nothing and the label never appears. Plural wording needs no special care, because the only singular case has its own sentence.

The label starts hidden, so a user who gets in first time sees the same dialog as before. I set the colour on every refresh, falling back to Color.Empty for the normal appearance, so the red does not linger if the configured maximum is raised while the dialog is open. Callers are unaffected: the program builds the dialog from its settings and then reads the validated user, the application name and the connection details, and none of that changes. There is nothing new for them to set or call.

A test should pin the sequence for a maximum of 3: hidden at first, then "2 attempts left", then the last-attempt text, then hidden again as the dialog closes with Cancel. A second case with a maximum of 1 should show that the label never appears. It is also worth checking by eye that the longer text stays clear of the OK button at higher display scaling, since I judge the width from the coordinates alone.

@@ -45,6 +45,10 @@
         private TextEdit teUserName;
         private LabelControl lblPassword;
         private TextEdit tePassword;
+        /// <summary>
+        /// Hidden until the first failed logon; see ShowAttemptsLeft.
+        /// </summary>
+        private LabelControl lblAttemptsLeft;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -154,6 +158,9 @@
             // Defaults to 3 without settings. With 3 allowed, the third failure closes the dialog
             // instead of asking again.
             int maxAttempts = applicationSettings?.MaxLogonAttempts ?? 3;
+            // Updated before the limit is checked, so the label is already gone when the dialog
+            // reports that no attempts remain.
+            ShowAttemptsLeft(maxAttempts - failedAttempts);
             if (failedAttempts >= maxAttempts)
             {
                 MessageDisplay.DisplayErrorDlg(string.Format(Resources.LoginDlg_MaxAttempts_Error_Text, maxAttempts), Resources.LoginDlg_MaxAttempts_Error_Title);
@@ -172,6 +179,19 @@
             tePassword.Focus();
         }
 
+        /// <summary>
+        /// Shows how many more failures the dialog accepts before it closes. The last attempt gets
+        /// its own text and color; with none left the label is hidden.
+        /// </summary>
+        private void ShowAttemptsLeft(int attemptsLeft)
+        {
+            bool isLastAttempt = attemptsLeft == 1;
+            lblAttemptsLeft.Text = isLastAttempt ? "Last attempt before closing" : string.Format("{0} attempts left", attemptsLeft);
+            // Color.Empty returns the label to its normal appearance.
+            lblAttemptsLeft.Appearance.ForeColor = isLastAttempt ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            lblAttemptsLeft.Visible = attemptsLeft > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -193,6 +213,7 @@
             this.teUserName = new DevExpress.XtraEditors.TextEdit();
             this.lblPassword = new DevExpress.XtraEditors.LabelControl();
             this.tePassword = new DevExpress.XtraEditors.TextEdit();
+            this.lblAttemptsLeft = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -240,6 +261,13 @@
             this.tePassword.Properties.UseSystemPasswordChar = true;
             this.tePassword.Size = new System.Drawing.Size(250, 20);
             this.tePassword.TabIndex = 2;
+            // 
+            // lblAttemptsLeft
+            // 
+            this.lblAttemptsLeft.Location = new System.Drawing.Point(16, 127);
+            this.lblAttemptsLeft.Name = "lblAttemptsLeft";
+            this.lblAttemptsLeft.Size = new System.Drawing.Size(170, 13);
+            this.lblAttemptsLeft.Visible = false;
             // 
             // btnOK
             // 
@@ -272,6 +300,7 @@
             this.Controls.Add(this.teUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tePassword);
+            this.Controls.Add(this.lblAttemptsLeft);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
